A payment condition knows how many days a customer has to pay, but it cannot say when a document falls due, so each screen or report would have to do that arithmetic itself. It also cannot do so safely: a row with no number of days reads as 0, exactly like payment on the spot.

We want a condition to give the due date for an issue date, counted from that day or from the end of its month, and no date when the days are missing or negative. Callers should be able to tell missing from 0. Values read, compared and saved stay as they are.

The record holds DiasPag as a plain Int16 and offers nothing beyond reading and assigning it. The class is described as the payment conditions record, so the number of days exists for one purpose, which is to work out when something has to be paid. Nothing in the lines I am touching does that, and a consumer has to take the short and add it to a date on its own.

That would be a small convenience if the short could be trusted, but it cannot. In SetValues the DiasPag case turns DBNull into (Int16)0 and passes it through the property. A row that says 0 ends in the same state. Once loading is over, "pay immediately" and "nobody filled this in" are the same record, and a caller that adds DiasPag to an invoice date gets the invoice date in both cases.

So there are really two things to build, and the second depends on the first. The record has to remember whether a number of days was given, and only then can it compute a due date that is honest about the gap. A date method on its own would declare a document due on its issue day whenever the column is empty, which is worse than having no method because it looks authoritative.

For the memory I want a Boolean beside m_DiasPag, exposed read-only as HasDiasPag. The obvious alternative is to make DiasPag an Int16? and let null speak for itself. That changes the type of a public property, and any code that reads it into a short stops compiling. CPagRecSet is built as a TableRecordSetObj over this class, so there is certainly code around it, and screens probably bind to the property too. A sentinel such as -1 is no better, because it would surface as a real number wherever 0 appears today.

The flag has to follow every route by which the number changes. The property setter turns it on, since whoever assigns DiasPag states a term, and assigning 0 deliberately means payment on the spot. SetValues goes through that same setter, so the flag must be settled after the assignment; setting it before would let the setter overwrite it with true for an empty column. The order of those two statements matters enough to deserve a comment.

If the text in the row is not a number, Int16.Parse throws before either the value or the flag is touched, so the two never disagree after a failed load. If the array is too short to reach the DiasPag column, that case never runs, and both the number and the flag keep what they had. A record built from nothing starts with the flag off, which is right: no one has given it a term yet, even though the short reads 0.

Copy needs the flag as well. It assigns the private fields directly, so without one more line a duplicate would carry the number but claim that it is missing, and it would give no due date where the source gives one. The header says the copy constructor and Clone duplicate the fields too; both probably rest on Copy, so that single line should serve all three.

I am leaving saving and equality alone. The header states that GetValues writes the fields back and that Equals compares them by value, and the flag takes part in neither. Writing DBNull for a missing term would be tempting, but it would change what lands in the table, and an unset DiasPag on a new record would start arriving as null. The cost is that a record loaded with an empty column and then saved probably stores 0, and on the next load it counts as immediate payment. That is what happens to the data today, and the comment on GetValues should say so plainly.

For the calculation I want one method, GetDueDate, taking the issue date and a Boolean that chooses the starting point. Terms counted from the end of the month are as ordinary as terms counted from the document date, and the record has no column that says which one applies, at least not among the fields here. The caller has to know, so the choice belongs in the call. Keeping it as a property of the record would create state that no row can fill and that disappears at every reload.

The result is a DateTime?, with null meaning that there is no usable term. Throwing would force a check before every call in a list of conditions where some rows may be incomplete. A negative DiasPag also gives null. The Int16 type allows it and nothing in the setter refuses it, but adding it would place the due date before the document exists. I prefer not to clamp it to 0, because that would present a bad value as immediate payment, the very confusion I am removing.

Take a row whose DiasPag is 30 and a document issued on 10 January 2023 at 15:45. Today the record yields 30 and the rest is up to the caller. With the new method, counting from the issue date gives 9 February 2023 at midnight. Counting from the month end starts at 31 January and gives 2 March 2023, since February has 28 days that year. The time of day is dropped first, because a due date is a calendar day and 15:45 would only disturb later comparisons.

Now take a row whose DiasPag is DBNull. Under the present lines DiasPag is 0 and nothing distinguishes it from a stored 0. Under the new ones DiasPag is still 0, HasDiasPag is false and GetDueDate returns null. A row that really holds 0 has HasDiasPag true, and for the same document it gives 10 January, or 31 January when counted from the month end. Existing readers of DiasPag see the same number in both cases.

The last day of the month comes from DateTime.DaysInMonth, which handles leap years, and I reach it by adding days to the date instead of constructing a new DateTime, so the Kind of the caller's value survives. At the far end of the calendar AddDays throws ArgumentOutOfRangeException. I leave that as it is, because no real document is dated there and an invented fallback date would be misleading.

Tests should pin the flag on each route: loading DBNull, null, 0 and 30, assigning 0 through the property, loading a two-element array over a record that already has a term, and copying a record with and without one. For the dates they should cover both starting points with the January example, a leap February, an issue date that already is the last day of its month, and a negative term returning null. One more should confirm that a record loaded with an empty DiasPag still hands back 0 from GetValues and still equals one loaded with 0, since that is the promise made to existing callers.

@@ -3,6 +3,9 @@
  * ordered by CPag.Column.Number. SetValues reads a row array and turns null or DBNull into 0 or
  * null. GetValues writes the fields back in the same order. Copy, the copy constructor and Clone
  * duplicate all three fields, and Equals compares them by value.
+ * HasDiasPag remembers whether DiasPag was really given or only reads as 0 because it is missing.
+ * It is copied with the fields, but GetValues and Equals leave it out. GetDueDate uses it to work
+ * out when a document has to be paid.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -23,6 +26,12 @@
             private Int16 m_CPag;
             private String m_Design;
             private Int16 m_DiasPag;
+
+            /// <summary>
+            /// Not a column: true once m_DiasPag was given a value, false while its 0 only stands
+            /// for a missing one.
+            /// </summary>
+            private Boolean m_HasDiasPag;
         #endregion
 
 		#region Properties
@@ -64,7 +73,20 @@
                 set 
                 {
                     m_DiasPag = value;
-                }
+
+                    // Any assigned value is a term, 0 (payment on the spot) included.
+                    m_HasDiasPag = true;
+                }
+            }
+
+            /// <summary>
+            /// Tells a DiasPag of 0 that was given from one that is missing: false for a new
+            /// record and after loading a row where DiasPag is null or DBNull, true after loading
+            /// a number or assigning DiasPag.
+            /// </summary>
+            public Boolean HasDiasPag
+            {
+                get { return m_HasDiasPag; }
             }
 
             #endregion
@@ -93,6 +115,7 @@
                     this.m_CPag = p.m_CPag;
                     this.m_Design = p.m_Design;
                     this.m_DiasPag = p.m_DiasPag;
+                    this.m_HasDiasPag = p.m_HasDiasPag;
             }
 
             /// <summary>
@@ -130,12 +153,57 @@
 
                         case TBL.CPag.Column.Number.DiasPag:
                             this.DiasPag = (value == DBNull.Value) ? (Int16)0 : System.Int16.Parse(value.ToString());
+
+                            // Must come after the assignment above, because the setter always
+                            // turns the flag on.
+                            this.m_HasDiasPag = (value != DBNull.Value);
                             break;
 
                   }
                 }
 
                 return this.FieldCount;
+            }
+
+            /// <summary>
+            /// Date on which a document has to be paid under this payment condition, or null when
+            /// DiasPag is missing or negative.
+            /// </summary>
+            /// <param name="issueDate">Date of the document; its time of day is ignored.</param>
+            /// <param name="fromMonthEnd">
+            /// false counts DiasPag from issueDate itself, true counts it from the last day of the
+            /// month of issueDate.
+            /// </param>
+            /// <returns>
+            /// The due date at midnight. With a DiasPag of 30, a document of 10 January 2023 is
+            /// due on 9 February 2023, or on 2 March 2023 when counted from the month end.
+            /// </returns>
+            public DateTime? GetDueDate(DateTime issueDate, Boolean fromMonthEnd)
+            {
+                // A missing term is not payment on the spot, so there is no date to give.
+                if (!this.HasDiasPag)
+                    return null;
+
+                // A negative term would make the document due before it was issued.
+                if (this.DiasPag < 0)
+                    return null;
+
+                DateTime start = issueDate.Date;
+
+                if (fromMonthEnd)
+                    start = GetMonthEnd(start);
+
+                return start.AddDays(this.DiasPag);
+            }
+
+            /// <summary>
+            /// Last day of the month of date. Days are added to date itself, so its Kind is kept.
+            /// </summary>
+            private static DateTime GetMonthEnd(DateTime date)
+            {
+                int lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+
+                return date.AddDays(lastDay - date.Day);
             }
 
             #endregion
@@ -159,6 +227,8 @@
 
             /// <summary>
             /// Returns a new array on each call; the shorts are boxed and Design may be null.
+            /// A missing DiasPag is written as 0, so HasDiasPag does not survive a round trip
+            /// through the array.
             /// </summary>
             public override object[] GetValues()
             {
